When the device host hangs, Run kills it after a fixed four minutes and returns the partial output as if the host had quit normally. A test then fails on some missing text, with no sign that the host was killed. Slow scenarios also cannot be given more time, and quick ones cannot fail sooner. The output should say plainly when the host was killed, and each phone should have its own limit, which copies of that phone keep.

Run starts the host, writes the commands and "quit", and waits with process.WaitForExit(TimeSpan.FromMinutes(4)). If the wait runs out, it calls process.Kill(true). It then returns output.Result + error.Result exactly as in the normal case. So a host that hangs on a "waitfor" looks the same as one that quit early or printed the wrong screen. The assertion that fails is probably a Contains on text that never came, and that points the reader the wrong way. The four minutes are also hard-coded, so a long voting scenario cannot ask for more, and a test that expects a quick answer still waits the full four minutes when something goes wrong.

I want a per-phone Timeout property that defaults to four minutes, so every current caller keeps today's behaviour. I considered passing a timeout to Run, but Run has a params overload, so an optional argument does not fit well. A property also sits naturally beside Settings, which callers already set before running. When the wait runs out, Run still kills the process tree, and it also appends a TIMEOUT line that gives the limit. After the kill the output streams close, so output.Result and error.Result still complete and the partial screen is kept in front of the marker.

Copy promises a new phone that holds this phone's files and settings. A copied phone should therefore keep the caller's Timeout as well, so I set it right after new Phone(). The summary on Run has to say that a TIMEOUT line may follow. Nothing else in the returned text changes. A run that finishes in time returns the same string it returns today.

With the defaults, a host that quits normally returns just its output, as now. A host that hangs is killed after 00:04:00, and the text ends with a line "TIMEOUT: host killed after 00:04:00" instead of just stopping. With phone.Timeout = TimeSpan.FromSeconds(30), the same hang ends with "TIMEOUT: host killed after 00:00:30". A test could set a short Timeout, send "waitfor" with text that never appears, and assert that the result contains "TIMEOUT". It could also check that Copy() keeps the Timeout value.

@@ -16,7 +16,11 @@
         public string DataFile => Path.Combine(Home, "firebase.json");
         public Dictionary<string, string> Settings { get; } = new Dictionary<string, string>();
 
-        /// <summary>Starts the app, runs the commands, quits; returns all the host printed.</summary>
+        /// <summary>How long Run lets the host work before killing it; four minutes unless a test sets it.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(4);
+
+        /// <summary>Starts the app, runs the commands, quits; returns all the host printed,
+        /// followed by a TIMEOUT line if the host had to be killed after Timeout.</summary>
         public string Run(params string[] commands) => Run((IEnumerable<string>)commands);
 
         public string Run(IEnumerable<string> commands)
@@ -39,15 +43,18 @@
                 process.StandardInput.WriteLine(command);
             process.StandardInput.WriteLine("quit");
             var output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(TimeSpan.FromMinutes(4)))
+            if (!process.WaitForExit(Timeout))
+            {
                 process.Kill(true);
+                return output.Result + error.Result + Environment.NewLine + $"TIMEOUT: host killed after {Timeout}" + Environment.NewLine;
+            }
             return output.Result + error.Result;
         }
 
-        /// <summary>A new phone holding this one's files (app folder, Firebase data, picture) and settings.</summary>
+        /// <summary>A new phone holding this one's files (app folder, Firebase data, picture), settings and timeout.</summary>
         public Phone Copy()
         {
-            var phone = new Phone();
+            var phone = new Phone { Timeout = Timeout };
             foreach (var file in Directory.GetFiles(Home, "*", SearchOption.AllDirectories))
             {
                 var to = Path.Combine(phone.Home, Path.GetRelativePath(Home, file));
